Turning a laboratory DTO into an entity loses data. Province, district, address, postal code, phone, fax, extension, email and web address never arrive. The type and last accreditation action arrive as ids without their names, and the status name is blank whenever the DTO has none. Anything saved or exported from such an entity is incomplete. The result should carry all of these, with names matching their ids and an empty name where the id is zero or below. The form mappings should follow one common set of rules for the fields they share, with their results unchanged.

The overload of Map that takes a LaboratuvarDto builds a Laboratuvar that is only partly filled. It copies identity, accreditation, dates, coordinates, the file owner's name and Uid, and TesisId, and its own summary admits that address and contact fields keep the new object's defaults. In the opposite direction the DTO does receive the web address, and the application mapping also writes a type text beside its type id. So the DTO-to-entity direction is the one that falls short, and it does so silently.

The second half of the same gap concerns paired fields. The class promises that type and status ids are stored side by side with the text found through Enumeration.FromValue. The DTO overload sets LaboratuvarTuruId and SonAkreditasyonIslemiId but never sets LaboratuvarTuru or SonAkreditasyonIslemi. An entity built that way holds an id with no name next to it, and anything that reads only the stored text, such as a list or an export, sees nothing.

The status field is a little different. The overload copies AkreditasyonBelgeStatusu straight from the DTO, so the text is right only if whoever filled the DTO also supplied it. If the DTO has the id but no text, the entity ends up with the same half pair. I want to respect a text that is present and fall back to the id only when it is null or empty. Replacing a supplied text outright would change a result that is correct today.

Part of the cause is how the lookups are written. Each one is a long cast around FromValue, spelled out wherever it is needed: the type lookup in the application mapping and again in MapRequest, the status and last-action lookups in both MapRequest and MapUpdateAdim1. The zero-or-below rule for the last action exists only as an inline conditional, repeated in those two methods. Adding three more copies to the DTO overload would fix the symptom and leave the next mapping just as easy to get wrong.

So I give each enumeration one private method that turns an id into its display text, keeping the exact cast and FromValue call used now. A fourth small method, SecimMetni, holds the rule for optional choices: an id above zero is looked up, anything else gives string.Empty. It takes a nullable int so that it accepts the id whether or not the property is nullable, and a missing id falls into the empty branch because a null comparison with zero is false.

I considered a single generic lookup instead of three named ones. It would be shorter, but it would need a type constraint that matches whatever Enumeration.FromValue demands, and it would rely on DisplayName being reachable from the base type. The existing code casts to the concrete type before reading DisplayName, so three explicit methods keep to what is already proven to compile. They are also easy to pass by name to SecimMetni.

The strict and the optional lookups must stay apart. MapRequest and MapUpdateAdim1 look up the status on every call with no guard, and MapRequest does the same for the type. If I routed those through SecimMetni, a form with a status id of zero would quietly store an empty status instead of reaching FromValue as it does now. I keep those calls direct, and only the last action uses the optional rule on the form side, which is precisely its present behaviour.

The two form methods also share a block of plain fields: name, description, application number, accreditation number, document link, and the status and last-action pairs. I move that block into one private method that both call. What differs stays in the callers. MapRequest still sets Aktif, the certificate dates and the type, while MapUpdateAdim1 still overwrites Uid on an existing entity. The file owner goes into its own method, which does nothing when no user is given, so an edit without a user still leaves the stored owner alone.

I keep the owner assignment at the end of each form method rather than folding it into the shared block. In MapRequest it runs after the type lookup, so if that lookup fails the owner on the passed entity has not been touched, as now. The plain assignments inside the shared block come in a slightly different order than in MapRequest, but none of them reads another, so the finished entity is the same.

Take a DTO with LaboratuvarTuruId 1, SonAkreditasyonIslemiId 0, AkreditasyonBelgeStatusuId 2, no status text, Il "Ankara" and Ilce "Çankaya". Under the present lines the entity gets the three ids, but LaboratuvarTuru and SonAkreditasyonIslemi stay at their defaults, the status text is blank, and Il and Ilce are not set at all. Under the new lines LaboratuvarTuru holds the display name for 1, AkreditasyonBelgeStatusu holds the display name for 2, SonAkreditasyonIslemi is an empty string, and Il and Ilce carry the two names.

Now take the same DTO with the status text already filled in as "Askıda". Today that text is copied, and it still is, even if the enumeration would word id 2 differently. For a form request with SonAkreditasyonIslemiId 0, both versions give an empty last-action text, and with a positive id both give the display name. That second example matters because the form methods are the ones whose results must not move.

There are two edge effects on the DTO side. An id of zero or below now yields an empty string for the type and last-action texts where the property previously kept its default, which is probably null; a blank status becomes an empty string in the same case. Also, a positive id that matches no enumeration entry now reaches FromValue from this overload, so it behaves as it does on the forms. What FromValue does with an unknown value still has to be checked, but storing an id that has no name would be the worse outcome.

As for callers, the services use Map with an entity or an application, and they call MapRequest, MapUpdateAdim1 and MapUpdateAdim2 with the argument orders that exist now. I leave every public signature alone, so those calls compile as before. Code that passes a DTO probably lives elsewhere, and it should be checked that none of it counts on blank address fields. DosyaSorumlusuId remains unset in the DTO overload, since that mapping has only the owner's Uid and name to copy.

A test should build a DTO with every address and contact value distinct, so that a swap such as Telefon with Faks shows up, and check each on the entity. It should pin the type and last-action texts for a positive id and for zero, and the status both with and without a supplied text. For the forms, it should run MapRequest and MapUpdateAdim1 on a filled entity without a user and confirm that the owner stays, and that MapUpdateAdim1 leaves Aktif, the dates and the type untouched.

@@ -5,7 +5,9 @@
  * passes in, or onto a new one if none is given, and return it. Callers can therefore load a
  * stored row and overwrite just the fields one form step owns. Type and status ids are paired with
  * text found through Enumeration.FromValue, so each id and its DisplayName are stored side by
- * side.
+ * side. The lookups, the form fields that MapRequest and MapUpdateAdim1 share, and the copying of
+ * a file owner from a user each live in one private helper at the end of the class, so the paths
+ * that need them follow the same rule.
  */
 using System;
 using Syvaza.Contract.Enumerations;
@@ -61,9 +63,10 @@
         }
 
         /// <summary>
-        /// Builds a new entity from a DTO with identity, accreditation, date, coordinate,
-        /// file-owner and TesisId fields; address and contact fields are not assigned, so they keep
-        /// the new object's defaults.
+        /// Builds a new entity from a DTO with identity, type, accreditation, date, coordinate,
+        /// file-owner, address, contact and TesisId fields. The type and last accreditation action
+        /// texts are looked up from their ids; an id of zero or below gives an empty text.
+        /// DosyaSorumlusuId is not assigned, only the file owner's Uid and name.
         /// </summary>
         public static Laboratuvar Map(LaboratuvarDto item)
         {
@@ -77,9 +80,15 @@
                 Aktif = item.Aktif,
                 BasvuruNumarasi = item.BasvuruNumarasi,
                 LaboratuvarTuruId = item.LaboratuvarTuruId,
+                LaboratuvarTuru = SecimMetni(item.LaboratuvarTuruId, LaboratuvarTuruMetni),
                 AkreditasyonBelgeStatusuId = item.AkreditasyonBelgeStatusuId,
-                AkreditasyonBelgeStatusu = item.AkreditasyonBelgeStatusu,
+                // A status text supplied by the DTO wins; the id is looked up only when the DTO
+                // has no text.
+                AkreditasyonBelgeStatusu = string.IsNullOrEmpty(item.AkreditasyonBelgeStatusu)
+                    ? SecimMetni(item.AkreditasyonBelgeStatusuId, AkreditasyonBelgeStatusuMetni)
+                    : item.AkreditasyonBelgeStatusu,
                 SonAkreditasyonIslemiId = item.SonAkreditasyonIslemiId,
+                SonAkreditasyonIslemi = SecimMetni(item.SonAkreditasyonIslemiId, SonAkreditasyonIslemiMetni),
                 AkreditasyonBelgeLinki = item.AkreditasyonBelgeLinki,
                 AkreditasyonNumarasi = item.AkreditasyonNumarasi,
                 BelgeBaslangicTarihi = item.BelgeBaslangicTarihi,
@@ -88,6 +97,17 @@
                 Boylam = item.Boylam,
                 DosyaSorumlusuUid = item.DosyaSorumlusuUid,
                 DosyaSorumlusu = item.DosyaSorumlusu,
+                IlId = item.IlId,
+                Il = item.Il,
+                IlceId = item.IlceId,
+                Ilce = item.Ilce,
+                Adres = item.Adres,
+                PostaKodu = item.PostaKodu,
+                Telefon = item.Telefon,
+                Faks = item.Faks,
+                DahiliNumara = item.DahiliNumara,
+                Eposta = item.Eposta,
+                WebAdresi = item.WebAdresi,
                 TesisId = item.TesisId,
             };
             return entity;
@@ -104,7 +124,7 @@
             {
                 Uid = item.LaboratuvarUid,
                 Ad = item.LaboratuvarAdi,
-                LaboratuvarTuru = ((LaboratuvarTuru) Enumeration.FromValue<LaboratuvarTuru>(item.LaboratuvarTuruId)).DisplayName,
+                LaboratuvarTuru = LaboratuvarTuruMetni(item.LaboratuvarTuruId),
                 LaboratuvarTuruId = item.LaboratuvarTuruId,
                 DosyaSorumlusu = item.DosyaSorumlusuAdi,
                 DosyaSorumlusuUid = item.DosyaSorumlusuUid,
@@ -184,43 +204,22 @@
                 };
             }
 
-            entity.Ad = request.Ad;
-            entity.Aciklama = request.Aciklama;
+            OrtakFormAlanlariniAta(entity, request);
             entity.Aktif = request.Aktif;
-            entity.AkreditasyonBelgeLinki = request.AkreditasyonBelgeLinki;
-            entity.AkreditasyonBelgeStatusuId = request.AkreditasyonBelgeStatusuId;
-            // Status text is looked up from AkreditasyonBelgeStatusuId on every call, unlike the
-            // next field, whose lookup is guarded by its id.
-            entity.AkreditasyonBelgeStatusu = ((AkreditasyonBelgeStatusu)Enumeration.FromValue<AkreditasyonBelgeStatusu>(request.AkreditasyonBelgeStatusuId)).DisplayName;
-            entity.SonAkreditasyonIslemiId = request.SonAkreditasyonIslemiId;
-            // An id of zero or below means no last accreditation action, so the lookup is skipped
-            // and the text becomes empty. For example, id 0 gives "", while a positive id gives
-            // the DisplayName that the lookup returns.
-            entity.SonAkreditasyonIslemi = request.SonAkreditasyonIslemiId > 0 ? ((SonAkreditasyonIslemi)Enumeration.FromValue<SonAkreditasyonIslemi>(request.SonAkreditasyonIslemiId)).DisplayName : string.Empty;
-            entity.AkreditasyonNumarasi = request.AkreditasyonNumarasi;
             entity.BelgeBaslangicTarihi = request.BelgeBaslangicTarihi;
             entity.BelgeBitisTarihi = request.BelgeBitisTarihi;
-            entity.BasvuruNumarasi = request.BasvuruNumarasi;
             entity.LaboratuvarTuruId = request.LaboratuvarTuruId;
-            entity.LaboratuvarTuru = ((LaboratuvarTuru)Enumeration.FromValue<LaboratuvarTuru>(request.LaboratuvarTuruId)).DisplayName;
+            entity.LaboratuvarTuru = LaboratuvarTuruMetni(request.LaboratuvarTuruId);
             
-            // When no user is passed, DosyaSorumlusuId, DosyaSorumlusuUid and the name keep
-            // whatever the entity already had, so an edit can leave the file owner unchanged; a
-            // passed user fills all three together.
-            if (dosyaSorumlusu != null)
-            {
-                entity.DosyaSorumlusuId = dosyaSorumlusu.Id;
-                entity.DosyaSorumlusuUid = dosyaSorumlusu.Uid;
-                entity.DosyaSorumlusu = dosyaSorumlusu.Ad;
-            }
-
-            return entity;
-        }
-
-        /// <summary>
-        /// First step of an edit: it sets identity, name, description and accreditation fields
-        /// only, and unlike MapRequest it does not touch Aktif, the certificate dates or the
-        /// laboratory type.
+            DosyaSorumlusunuAta(entity, dosyaSorumlusu);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// First step of an edit: it sets Uid, the form fields shared with MapRequest and, when a
+        /// user is passed, the file owner. Unlike MapRequest it does not touch Aktif, the
+        /// certificate dates or the laboratory type.
         /// </summary>
         public static Laboratuvar MapUpdateAdim1(LaboratuvarRequest request, Laboratuvar entity = null, Kullanici dosyaSorumlusu = null)
         {
@@ -232,23 +231,8 @@
             // Uid is overwritten from the request here even on an existing entity, whereas
             // MapRequest sets it only on a new one.
             entity.Uid = request.Uid;
-            entity.Ad = request.Ad;
-            entity.Aciklama = request.Aciklama;
-
-            entity.BasvuruNumarasi = request.BasvuruNumarasi;
-            entity.AkreditasyonNumarasi = request.AkreditasyonNumarasi;
-            entity.AkreditasyonBelgeStatusuId = request.AkreditasyonBelgeStatusuId;
-            entity.AkreditasyonBelgeStatusu = ((AkreditasyonBelgeStatusu)Enumeration.FromValue<AkreditasyonBelgeStatusu>(request.AkreditasyonBelgeStatusuId)).DisplayName;
-            entity.SonAkreditasyonIslemiId = request.SonAkreditasyonIslemiId;
-            entity.SonAkreditasyonIslemi = request.SonAkreditasyonIslemiId > 0 ? ((SonAkreditasyonIslemi)Enumeration.FromValue<SonAkreditasyonIslemi>(request.SonAkreditasyonIslemiId)).DisplayName : string.Empty;
-            entity.AkreditasyonBelgeLinki = request.AkreditasyonBelgeLinki;
-
-            if (dosyaSorumlusu != null)
-            {
-                entity.DosyaSorumlusuId = dosyaSorumlusu.Id;
-                entity.DosyaSorumlusuUid = dosyaSorumlusu.Uid;
-                entity.DosyaSorumlusu = dosyaSorumlusu.Ad;
-            }
+            OrtakFormAlanlariniAta(entity, request);
+            DosyaSorumlusunuAta(entity, dosyaSorumlusu);
 
             return entity;
         }
@@ -273,5 +257,74 @@
             entity.WebAdresi = request.WebAdresi;
             return entity;
         }
+
+        /// <summary>
+        /// Writes the fields that the full form and the first edit step have in common: name,
+        /// description, application number and the accreditation fields with their texts.
+        /// </summary>
+        private static void OrtakFormAlanlariniAta(Laboratuvar entity, LaboratuvarRequest request)
+        {
+            entity.Ad = request.Ad;
+            entity.Aciklama = request.Aciklama;
+            entity.BasvuruNumarasi = request.BasvuruNumarasi;
+            entity.AkreditasyonNumarasi = request.AkreditasyonNumarasi;
+            entity.AkreditasyonBelgeLinki = request.AkreditasyonBelgeLinki;
+            // The status is looked up on every call, unlike the last accreditation action, which
+            // a form may leave unselected.
+            entity.AkreditasyonBelgeStatusuId = request.AkreditasyonBelgeStatusuId;
+            entity.AkreditasyonBelgeStatusu = AkreditasyonBelgeStatusuMetni(request.AkreditasyonBelgeStatusuId);
+            entity.SonAkreditasyonIslemiId = request.SonAkreditasyonIslemiId;
+            entity.SonAkreditasyonIslemi = SecimMetni(request.SonAkreditasyonIslemiId, SonAkreditasyonIslemiMetni);
+        }
+
+        /// <summary>
+        /// Fills DosyaSorumlusuId, DosyaSorumlusuUid and the name together from the passed user.
+        /// With no user all three keep what the entity already had, so an edit can leave the file
+        /// owner unchanged.
+        /// </summary>
+        private static void DosyaSorumlusunuAta(Laboratuvar entity, Kullanici dosyaSorumlusu)
+        {
+            if (dosyaSorumlusu != null)
+            {
+                entity.DosyaSorumlusuId = dosyaSorumlusu.Id;
+                entity.DosyaSorumlusuUid = dosyaSorumlusu.Uid;
+                entity.DosyaSorumlusu = dosyaSorumlusu.Ad;
+            }
+        }
+
+        /// <summary>
+        /// Text for an optional choice: an id above zero is looked up with the given function,
+        /// while a missing id or one of zero or below means nothing was chosen and gives "".
+        /// </summary>
+        private static string SecimMetni(int? id, Func<int, string> metinBul)
+        {
+            return id > 0 ? metinBul(id.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// DisplayName of the laboratory type with this id; the id is always looked up.
+        /// </summary>
+        private static string LaboratuvarTuruMetni(int id)
+        {
+            return ((LaboratuvarTuru)Enumeration.FromValue<LaboratuvarTuru>(id)).DisplayName;
+        }
+
+        /// <summary>
+        /// DisplayName of the accreditation document status with this id; the id is always looked
+        /// up.
+        /// </summary>
+        private static string AkreditasyonBelgeStatusuMetni(int id)
+        {
+            return ((AkreditasyonBelgeStatusu)Enumeration.FromValue<AkreditasyonBelgeStatusu>(id)).DisplayName;
+        }
+
+        /// <summary>
+        /// DisplayName of the last accreditation action with this id; callers go through
+        /// SecimMetni, because this choice may be empty.
+        /// </summary>
+        private static string SonAkreditasyonIslemiMetni(int id)
+        {
+            return ((SonAkreditasyonIslemi)Enumeration.FromValue<SonAkreditasyonIslemi>(id)).DisplayName;
+        }
     }
 }
